Looking up a hierarchy item by canonical name takes the wanted kind, file or folder, but when nothing of that kind is found the caller can still receive an item of the other kind, with no sign of the mismatch. Callers that would act on the wrong item need a way to ask for the requested kind or nothing. Existing lookups must keep their present results.

FindHierarchyItemByCanonicalName takes isFileExpected, which reads like a promise about the result. It is only a preference. Once the walk over siblings runs out, the method ends with a plain return of hadPath, and the comment above it admits that the type of that item did not match. The summary says only that an item is returned for the canonical name, so neither the signature nor the documentation tells a caller that the flag may be ignored.

Take a lookup of C:\Proj\Docs with isFileExpected set to false, where the name parses to a physical file and no sibling fits. Today the result is the item for that file. It is not null, so the usual null check passes and the caller treats a file as a folder. The reverse case, a file wanted and only a folder present, ends the same way. To notice, the caller has to read the type of the item again and repeat the knowledge of which types count as a file or a folder, which this method already holds.

The simplest cure would be to return null there for everybody, but the fallback is deliberate, and the project model synchronizer already looks up items with isFileExpected false; it probably copes with a loose match, and I have no grounds for changing what it receives. So I want the strictness to be the caller's choice, through a fourth argument, requireExpectedKind. I prefer a separate overload to an optional parameter because the three-argument method then keeps its exact signature, also for assemblies that are already built against it. That method simply forwards with false, so there is one lookup and not two that could drift apart.

With the new argument set to true, the C:\Proj\Docs lookup gives null, and with false, or through the three-argument form, it still gives the file item. The decision sits only at the final return, so a sibling of the right kind is found before strictness matters at all. The method is already marked CanBeNull, so null as an answer is nothing new for callers. One thing to keep in mind is an item that does not report its type: it probably counts as a mismatch, so a strict lookup would drop it. I consider that right, since its kind cannot be confirmed. The comment at the final return has to state the condition, and the three-argument form deserves a remark about its loose result.

A test should use a hierarchy whose only item at the path is a file and ask for a folder: null when strict, the file item otherwise, and the same file item from the three-argument form. A second case should hold a file and a folder under one canonical name and check that the strict lookup returns the folder, so that strictness never hides a match among the siblings.

@@ -186,8 +186,28 @@
     /// <summary>
     /// Returns an item in the hierarchy by given canonical name (see http://msdn.microsoft.com/en-us/library/bb146313.aspx)
     /// </summary>
+    /// <remarks>
+    /// The kind is only a preference here: if no item of the requested kind is found,
+    /// the result can be an item of another kind.
+    /// </remarks>
     [CanBeNull]
     public static VsHierarchyItem FindHierarchyItemByCanonicalName([NotNull] this IVsHierarchy hierarchy, string canonicalName, bool isFileExpected)
+    {
+      return hierarchy.FindHierarchyItemByCanonicalName(canonicalName, isFileExpected, false);
+    }
+
+    /// <summary>
+    /// Returns an item in the hierarchy by given canonical name, optionally insisting on the requested kind.
+    /// </summary>
+    /// <param name="hierarchy">The hierarchy to search.</param>
+    /// <param name="canonicalName">The canonical name of the item.</param>
+    /// <param name="isFileExpected"><c>true</c> to look for a file, <c>false</c> to look for a folder.</param>
+    /// <param name="requireExpectedKind">
+    /// <c>true</c> to get <c>null</c> when no item of the requested kind is found;
+    /// <c>false</c> to accept the item that the name resolves to, whatever its kind.
+    /// </param>
+    [CanBeNull]
+    public static VsHierarchyItem FindHierarchyItemByCanonicalName([NotNull] this IVsHierarchy hierarchy, string canonicalName, bool isFileExpected, bool requireExpectedKind)
     {
       uint curItemId;
       int result;
@@ -234,8 +254,11 @@
         item = item.GetNextSibling();
       }
 
-      // If no sibling fits, the item from the parse is returned even though its type did not
-      // match.
+      // No sibling fits. A caller that insists on the kind gets null; any other caller gets the
+      // item from the parse even though its type did not match.
+      if (requireExpectedKind)
+        return null;
+
       return hadPath;
     }
   }
